The sound component has no way to pause. Callers can stop every sound, which ends the clips, or mute them, which lets them keep running. While a game sits in a pause menu, a clip cannot wait mid-way and carry on afterwards.

Add static `PauseAllAudio` and `ResumeAllAudio` calls. Resume must pick up where pause left off. A paused sound must keep its source for the whole pause, so it is not recycled or reused. A clip that finishes loading during the pause should start only on resume. Sounds played after the pause, such as menu clicks, should still play normally.

Every in-use AudioSource sits in the static `_listUsingAudio` dictionary, paired with an `AutoDestroyTimeData` that holds a remaining time and a normalised name. Update counts `lastTime` down once per frame across all instances. When an entry reaches zero or below, and it is not a looping source that is still playing, Update picks it for recycling. The source then goes back to `_listUnuseAudio`, where the next Play can take it and overwrite its clip. The only controls for sounds already playing are Stop, which ends every clip, and CloseAudio or CloseAllAudio, which set volume to zero while the clip and its hold time keep running. Nothing holds a clip where it is and lets it continue later.

A pause is more than a call to AudioSource.Pause on each source, because of how the pool decides what is free. The hold time keeps falling during a pause. Take a one-shot 1.5 s clip paused 0.5 s in: its hold is 1.2 s. After another 1.2 s of pause, Update would free the source and the next Play would load a different clip onto it. There would be nothing left to resume.

Looping sources have a worse case. The only thing keeping an expired looping source is the `loop && isPlaying` test in Update, and a paused AudioSource reports isPlaying as false. So a looping "hit" clip of 1.5 s, whose hold of 1.7 s has long run out, would be recycled on the first frame after a raw pause. The pool has to know about the pause, so the change belongs in this file rather than in callers.

I keep the state per entry, not in one global switch. `AutoDestroyTimeData` gains four fields. `paused` says the entry is frozen. `resumeSource` says it was actually playing when paused and needs UnPause. `pendingPlay` says its clip arrived during the pause and has not started yet. `pendingDelay` records the delay to use when that clip starts. A `ClearPause` helper resets all four. UpdateTime returns early when `paused` is set, so the countdown in Update needs no change. Update's recycle condition also gains `!en.Current.Value.paused`.

That second guard is not redundant with the frozen countdown. Update only recycles the last expired entry it finds in a frame, so an entry can already be at or below zero when the pause arrives. Without the guard, such an entry could still be freed while it waits. The comment above that condition now says why a paused source is held, because the loop clause alone no longer explains it.

A global flag would also have frozen sounds started after the pause. That is the wrong behaviour for a pause menu, whose own click and hover sounds must still play and be recycled as usual. With per-entry flags, PauseAllAudio marks only the entries in use at that moment. A Play issued later gets a fresh `AutoDestroyTimeData` with `paused` false and behaves exactly as today. Calling PauseAllAudio twice skips entries that are already paused, so their `resumeSource` flag is not lost. It also catches anything started between the two calls.

PauseAllAudio walks the in-use pool with the shared `en` enumerator, as CloseAllAudio does, and sets `paused` on each entry. If the source reports isPlaying, it calls Pause and sets `resumeSource`. Entries that are not playing are frozen without being touched. These are sources still waiting for an async clip, sources given an empty name, or one-shots in their final 0.2 s after the clip ended.

ResumeAllAudio walks the same pool, but only handles entries still marked paused:

- If the entry has `pendingPlay`, it starts the clip with PlayDelayed(pendingDelay), or Play when the delay is at or under 0.0001. This matches the threshold in SoundLoadCallback.
- Otherwise, if `resumeSource` is set, it calls UnPause.
- In every case it then calls ClearPause, so the hold time runs from where it stopped.

Neither method adds or removes dictionary entries, so reusing the shared enumerator is safe.

The async load path needs its own handling. Today the callback sets the hold to clip length plus 0.2 and calls SoundLoadCallback. If the entry is paused, I still set the hold to the clip length plus 0.2. Instead of calling SoundLoadCallback, the clip is assigned to the source, `pendingPlay` is set, and `_fDelay` is captured into `pendingDelay`. This keeps the documented rule that Delay is read when the clip is ready, not when Play is called. The callback can only reach this branch if the entry's `lastTime` is still above zero. Since the countdown is frozen, an entry paused before expiry does get its clip. The synchronous Resources branch cannot be interrupted by a pause, so it needs no change.

Stop and OnDestroy both stop every in-use source. A stopped source that stayed marked as paused would keep a frozen hold until someone resumed. On resume, a deferred clip could even start playing after an explicit Stop. Both loops therefore call ClearPause on each entry after stopping its source. A stopped source then counts down and is recycled as Stop's comment already describes. I extend both comments to say that a stop also lifts the pause. The header comment gains a sentence saying pausing freezes hold times, because its summary of what Update recycles would otherwise be incomplete.

I leave CloseAudio and CloseAllAudio alone. Muting a paused source only changes its volume, and the clip still resumes silently, which is consistent with what muting means now. PlayLoop is also unchanged. Its coroutine keeps issuing Plays on its own schedule, and each of those behaves like any other post-pause Play. Existing callers never pause, so every path they use gives what it gives today: the `paused` field defaults to false, UpdateTime subtracts as before, and the async callback takes its old branch.

The new methods are public statics on a class marked CustomLuaClass. Lua scripts will probably reach them once the binding wrappers are regenerated, and nothing existing is renamed.

Tests should pin down several things:

- Pause a looping "tick", advance well past its hold, and check the source is still in use and not handed out by a new Play. Then resume and check it plays again.
- Pause a one-shot mid-clip and advance any number of frames; its remaining hold should be unchanged. After resume it should fall by deltaTime each frame.
- Play after PauseAllAudio and check the new source plays and is recycled normally.
- Pause, then Stop, and check nothing restarts on resume.
- Pause twice, and check a playing source is still unpaused on resume.

@@ -5,7 +5,8 @@
  * counts the hold times down once per frame across all instances and moves an expired source back
  * to the free pool. Names are normalised by CheckSoundPath before they are stored or compared, so
  * lookups and loads use the same .ogg path. Stopping and destroying act on every in-use source,
- * not only this object's.
+ * not only this object's. Pausing freezes the hold time of every source in use at that moment
+ * until it is resumed, so a paused clip is neither recycled nor handed to another Play meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,38 @@
 
     /// <summary>
     /// Hold record for one in-use source: lastTime is the seconds left before it may be recycled,
-    /// and name is the normalised path that name lookups compare against.
+    /// and name is the normalised path that name lookups compare against. The pause fields say
+    /// whether the hold is frozen and what resuming has to do with the source.
     /// </summary>
     class AutoDestroyTimeData
     {
         public float lastTime;
         public string name;
+        // Set by PauseAllAudio; while true the hold time does not run down and Update never
+        // recycles the source.
+        public bool paused;
+        // The source was playing when paused, so resuming calls UnPause on it.
+        public bool resumeSource;
+        // The clip arrived while paused; resuming starts it after pendingDelay seconds.
+        public bool pendingPlay;
+        public float pendingDelay;
 
         public void UpdateTime(float deltaTime)
         {
+            // A paused entry keeps the hold time it had when paused.
+            if (paused)
+            {
+                return;
+            }
             lastTime -= deltaTime;
+        }
+
+        public void ClearPause()
+        {
+            paused = false;
+            resumeSource = false;
+            pendingPlay = false;
+            pendingDelay = 0;
         }
     }
 
@@ -157,6 +180,57 @@
             }
         }
 
+        public static void PauseAllAudio()
+        {
+            // Freezes every in-use source, this object's or not. A source that is playing is
+            // paused where it stands; one still waiting for its clip keeps its hold and starts
+            // only on resume. Sources taken by Play after this call are not affected.
+            en = _listUsingAudio.GetEnumerator();
+            while (en.MoveNext())
+            {
+                AutoDestroyTimeData data = en.Current.Value;
+                if (data.paused)
+                {
+                    continue;
+                }
+                data.paused = true;
+                if (en.Current.Key.isPlaying)
+                {
+                    en.Current.Key.Pause();
+                    data.resumeSource = true;
+                }
+            }
+        }
+
+        public static void ResumeAllAudio()
+        {
+            // Lets every paused source run again: paused clips continue, clips that arrived in the
+            // meantime start with the delay that applied when they arrived, and hold times count
+            // down from where they stopped.
+            en = _listUsingAudio.GetEnumerator();
+            while (en.MoveNext())
+            {
+                AutoDestroyTimeData data = en.Current.Value;
+                if (!data.paused)
+                {
+                    continue;
+                }
+                AudioSource source = en.Current.Key;
+                if (data.pendingPlay)
+                {
+                    if (data.pendingDelay > 0.0001f)
+                        source.PlayDelayed(data.pendingDelay);
+                    else
+                        source.Play();
+                }
+                else if (data.resumeSource)
+                {
+                    source.UnPause();
+                }
+                data.ClearPause();
+            }
+        }
+
 
         void Update()
         {
@@ -172,10 +246,12 @@
             while (en.MoveNext())
             {
                 // Values are reference objects, so changing lastTime here leaves the dictionary
-                // unmodified and the enumerator valid.
+                // unmodified and the enumerator valid. Paused entries are not counted down.
                 en.Current.Value.UpdateTime(Time.deltaTime);
-                // A looping source is held while it plays.
-                if (en.Current.Value.lastTime <= 0 && !(en.Current.Key.loop && en.Current.Key.isPlaying))
+                // A looping source is held while it plays, and a paused one is held until resumed,
+                // since Pause makes isPlaying false and would otherwise free a paused loop.
+                if (en.Current.Value.lastTime <= 0 && !en.Current.Value.paused
+                    && !(en.Current.Key.loop && en.Current.Key.isPlaying))
                 {
                     toRecovery = en.Current.Key;
                 }
@@ -235,7 +311,18 @@
                         if (usingAudio && audiCliptmp != null && _listUsingAudio[usingAudio].lastTime > 0)
                         {
                             _listUsingAudio[usingAudio].lastTime = audiCliptmp.length + 0.2f;
-                            SoundLoadCallback(usingAudio, audiCliptmp);
+                            if (autoTimeData.paused)
+                            {
+                                // Arrived during a pause: keep the clip on the source and let
+                                // ResumeAllAudio start it, with the delay in force now.
+                                usingAudio.clip = audiCliptmp;
+                                autoTimeData.pendingPlay = true;
+                                autoTimeData.pendingDelay = _fDelay;
+                            }
+                            else
+                            {
+                                SoundLoadCallback(usingAudio, audiCliptmp);
+                            }
                         }
                     });
                 }
@@ -287,22 +374,25 @@
         public void Stop()
         {      
             // Stops every in-use source in the shared pool, not only those on this object; they
-            // stay held until Update recycles them.
+            // stay held until Update recycles them. A stopped source is no longer paused, so its
+            // hold time runs again and a later resume does not restart it.
             en = _listUsingAudio.GetEnumerator();
             while (en.MoveNext())
             {
                 en.Current.Key.Stop();
+                en.Current.Value.ClearPause();
             }
         }
 
         void OnDestroy()
         {
-            // Stops every in-use source, as Stop does, before this object's own sources are
-            // dropped from both pools.
+            // Stops every in-use source and lifts any pause on it, as Stop does, before this
+            // object's own sources are dropped from both pools.
             en = _listUsingAudio.GetEnumerator();
             while (en.MoveNext())
             {
                 en.Current.Key.Stop();
+                en.Current.Value.ClearPause();
             }
             // The sources on this object go with it, so they leave the shared pools.
             foreach (AudioSource source in GetComponents<AudioSource>())
